The ring buffer gives no way to ask how many bytes it currently holds or how many more it can take. A caller has to keep its own tally or work it out from Head and Tail by hand, which means handling the wrap round the array end and the one slot that always stays free. The buffer should report both numbers itself, and they should stay correct after wraps and after Tail is moved from outside.

The class already keeps everything needed to know how full it is. Stored bytes run from tail up to, but not including, head. Equal indexes mean empty, and one slot is always kept free. Yet the only numbers it exposes are Length, the ring size, and the raw Head and Tail instances. Add does refuse data that would make head catch up with tail, but it only returns false after trying, and says nothing about how much would have fitted. The packet code adds incoming streams, moves Tail.Value directly to a frame start and releases bytes with Remove. So a caller that wants to know how much data is pending, or whether a stream will fit, has to redo the wrap arithmetic itself.

I want two read-only properties. Count gives the stored bytes and Free gives what Add can still accept. Both rest on one private helper, Distance, which counts the forward steps from one position to another around the ring: to minus from when to is not behind from, otherwise length minus from plus to. I compute these on demand from tail.Value and head.Value rather than keeping a running counter. A counter would have to be updated in Add, which restores head on overflow, and in Remove. It would also drift as soon as a caller sets Tail.Value from outside, which the packet code probably does on every resync. Deriving the number from the live indexes cannot go stale. I could have reused the comparisons in InBuffer, but that answers a yes/no question per index and would need a loop to count.

Free is length minus one minus Count, because head may never land on tail, so a ring of 1000 with nothing stored reports 999. I guard the subtraction so a zero-length ring yields 0 instead of wrapping a ushort to 65535. A zero ring is probably unusable anyway, but the property should not lie. Distance assumes both values lie within 0 to length - 1, which CircularIndex probably enforces when its Value is set. That still has to be checked, but Add, Copy and both Find overloads already index buffer with those values on the same assumption.

Take a ring of 10 with tail 0 and head 7. Today nothing reports the fill level. With the new code Count gives 7 and Free gives 2, which matches Add exactly. Three bytes make head wrap onto tail and are refused. Two bytes go to 7 and 8, leave head at 9, and are accepted. With tail 8 and head 3 the stored bytes are at 8, 9, 0, 1 and 2. Distance takes the wrap branch, 10 - 8 + 3, so Count is 5 and Free is 4. When head equals tail, Count is 0 and Free is 9.

Nothing existing changes. Add, Remove, Copy and both Find overloads behave as before, and every current call still compiles. Tests should cover empty, non-wrapped, wrapped and full states. They should check that Count plus Free always equals Length minus one for a nonzero ring, and that Count follows a manual assignment to Tail.Value.

@@ -29,6 +29,15 @@
         public CircularIndex Head  {  get { return head; } }
         public CircularIndex Tail { get { return tail; } }
         public byte[] Buffer { get { return buffer; } }
+        /// <summary>
+        /// Number of bytes stored from tail up to head. At most Length - 1, since one slot always
+        /// stays free. Computed from the live indexes, so it follows Tail.Value set from outside.
+        /// </summary>
+        public ushort Count { get { return Distance(tail.Value, head.Value); } }
+        /// <summary>
+        /// Number of bytes Add can still accept before head would catch up with tail.
+        /// </summary>
+        public ushort Free { get { return (ushort)(length > Count ? length - 1 - Count : 0); } }
         #endregion
 
         #region Members
@@ -105,6 +114,22 @@
         }
 
         /// <summary>
+        /// Counts the steps from one array position forward to another, going round the end of
+        /// the array. E.g. ring of 10, from 8 to 3 gives 5.
+        /// </summary>
+        private ushort Distance(ushort from, ushort to)
+        {
+            ushort distance;
+
+            if (to >= from)
+                distance = (ushort)(to - from);
+            else
+                distance = (ushort)(length - from + to);
+
+            return distance;
+        }
+
+        /// <summary>
         /// Accepts only indexes strictly after tail and inside the stored bytes, so an index equal
         /// to tail, or any index while head equals tail, is rejected.
         /// </summary>
